A gold offer with a purchase time limit is checked against the clock only at the moment its entry is filled in. If the player leaves the panel open past the limit, the expired offer stays on screen as if it were still valid. Nothing on the entry says that the offer is limited or how long is left.

A limited offer should be able to show its remaining time, counting down, and should disappear when the limit passes while it is showing. This applies to both parent panels. Offers without a limit, and layouts without room for a countdown, must keep working.

Both setup methods treat the limit the same way. They switch the element on, and if BuyLimiteTime is greater than -1 they compare System.DateTime.Now.Ticks with it once, switching the element off again if the clock is already past the limit. The value is read from the table row and then dropped, so after setup the element no longer knows that it had a limit, and these lines cannot react when the limit arrives later.

A concrete case shows the gap. Say the entry is filled when the clock reads T and the limit is T plus 50,000,000 ticks, which is five seconds. The present comparison is false, so the element stays on. Ten seconds later the offer is over, but the comparison has already had its only run and the entry still stands there. With the limit remembered and checked again, the same entry shows 00:00:05, counts down, and switches itself off on the first frame after the limit passes.

The element is the right place for this. FreeGoldPanelUI_Com hands each clone its row and itself through SetFreeGoldDataLabels, so the entry already receives everything it needs. Putting a timer into the panels would mean writing it twice and having each panel track its entries' limits. Both setup signatures stay as they are, so the call in that panel compiles unchanged.

The two limit blocks differ only in spacing, and extending each by hand would invite them to drift apart. I replace both with a call to one private method, SetBuyLimiteTime, which stores the limit, sets the label's visibility and applies the limit immediately. The immediate check matters: an offer that has already expired when it is filled must still be off by the time setup goes on to the bonus label, exactly as now, without waiting a frame. The repeated check lives in UpdateBuyLimiteTime, which setup and Update share, so there is only one definition of expired.

The boundary has to stay the same. Today the element goes off only when the clock is strictly greater than the limit. I subtract the clock from the limit and hide on a negative result, which is the same condition. At exactly the limit the difference is zero and the offer is still on. A limit of -1 or lower still means no limit, and since -1 is also the starting value of the stored field, an element that has not been filled yet does nothing in Update.

The label is a new optional public Text, LimitTimeLabel, that has to be assigned in the inspector. Existing prefabs will not have it, so unassigned has to be a normal state: no countdown is drawn, but the entry still goes away on time. When it is assigned, it is switched on for a limited offer and off for an unlimited one. That second half covers an entry that is filled again with a different row, which would otherwise keep an old countdown.

For the text I use only digits, as hours, minutes and seconds, so no new localisation key is needed. Hours are not wrapped into days: two days and one hour reads 49:00:00, which is plain enough and loses nothing. Seconds are rounded up, because rounding down would show 00:00:00 for the whole last second while the offer is still good. With 23,000,000 ticks left, the label says 00:00:03 rather than 00:00:02. A remainder of 5405 seconds reads 01:30:05.

Update runs every frame, but the text changes only once a second. I keep the last shown number of seconds and format a new string only when it differs. Setup resets that number to -1, which a valid remainder can never equal, so a freshly filled entry always writes its label. An unlimited offer leaves the method at its first test, so its cost is negligible.

Using the clock rather than counting down with frame time keeps the meaning of the limit and also handles an app that was in the background: the first frame after it returns compares against the current time. Once the element switches itself off, its Update stops as well. If some other code switches an expired entry back on, the next Update will hide it again. That is probably what is wanted, but it should be checked in the panels. I also store the limit as a long, which is probably the table's type, since it is compared directly with Ticks.

A test should pin down both setup methods: a limit in the past leaves the element inactive straight after the call, a limit of -1 leaves it active with the label hidden, and a limit shortly ahead leaves it active until the clock passes it. It should also cover an entry with no label assigned, which must expire the same way, and an entry filled first with a limited row and then with an unlimited one, which must stay on with no countdown.

@@ -18,6 +18,8 @@
     public Text DisCountLabel;
     public Text BTNLabel;
     public Image BeltImage;
+    // Optional countdown for offers with a time limit; may stay unassigned.
+    public Text LimitTimeLabel;
 
 	[Header("[이미지들]")]
 	public Sprite HotBeltSprite;
@@ -32,6 +34,11 @@
     [ShowOnly]
     [SerializeField]
     private E_FreeGoldItemType m_FreeADVitemtype = E_FreeGoldItemType.Max;
+
+    // Limit of the current offer in DateTime ticks; -1 or lower means no time limit.
+    private long m_BuyLimiteTime = -1;
+    // Seconds now written in LimitTimeLabel; -1 when nothing has been written for this offer.
+    private long m_ShownLeftSeconds = -1;
     
     #endregion
 
@@ -83,15 +90,8 @@
 
         this.gameObject.SetActiveSelf(true);
 
-        // A limit of -1 or lower means no time limit. Otherwise the element, just switched on, is
-        // switched off again once DateTime.Now.Ticks passes the limit.
-        if( tempfreegoldtabledata.BuyLimiteTime > -1 )
-        {
-            if( System.DateTime.Now.Ticks > tempfreegoldtabledata.BuyLimiteTime)
-            {
-                this.gameObject.SetActiveSelf(false);
-            }
-        }
+        // Switches the element, just switched on, off again if the limit has already passed.
+        SetBuyLimiteTime(tempfreegoldtabledata.BuyLimiteTime);
 
         //할인 하기 전...dis Count...
 
@@ -148,13 +148,7 @@
 
         this.gameObject.SetActiveSelf(true);
 
-        if (tempfreegoldtabledata.BuyLimiteTime > -1)
-        {
-            if (System.DateTime.Now.Ticks > tempfreegoldtabledata.BuyLimiteTime)
-            {
-                this.gameObject.SetActiveSelf(false);
-            }
-        }
+        SetBuyLimiteTime(tempfreegoldtabledata.BuyLimiteTime);
 
         //할인 하기 전...dis Count...
 
@@ -189,6 +183,46 @@
 
 
     #endregion
+
+    // Remembers the limit, shows the countdown only for a limited offer and applies the limit at once.
+    private void SetBuyLimiteTime(long p_limitetime)
+    {
+        m_BuyLimiteTime = p_limitetime;
+        m_ShownLeftSeconds = -1;
+
+        if (this.LimitTimeLabel != null)
+        { this.LimitTimeLabel.gameObject.SetActiveSelf(p_limitetime > -1); }
+
+        UpdateBuyLimiteTime();
+    }
+
+    // Switches the element off once DateTime.Now.Ticks passes the limit; refreshes the countdown until then.
+    private void UpdateBuyLimiteTime()
+    {
+        if (m_BuyLimiteTime <= -1)
+        { return; }
+
+        long templeftticks = m_BuyLimiteTime - System.DateTime.Now.Ticks;
+        if (templeftticks < 0)
+        {
+            this.gameObject.SetActiveSelf(false);
+            return;
+        }
+
+        // Rounded up, so the label does not read zero while the offer still has time left.
+        long templeftseconds = (templeftticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        if (this.LimitTimeLabel == null || templeftseconds == m_ShownLeftSeconds)
+        { return; }
+
+        m_ShownLeftSeconds = templeftseconds;
+        this.LimitTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+            templeftseconds / 3600, (templeftseconds / 60) % 60, templeftseconds % 60);
+    }
+
+    void Update()
+    {
+        UpdateBuyLimiteTime();
+    }
 
     // Use this for initialization
     void Start()
